On the ICS214 form, every field in activity log rows 21 through 30 can be filled in separately for each page, except the row 30 date and time. That field can only be set under its plain key, so when the log runs over several pages there is no supported way to give each page its own value. Please let callers set the row 30 date/time per page, named and behaving as the other rows lead them to expect, including a clear failure when the page has no mapping. The existing property and flag must keep working unchanged.

The header comment states the gap outright: each field gets a string property, a _Set flag and an Add_ method, "except the row 30 date/time field". The region for that field bears this out. PDFDateTimeRow30 reads through GetString and writes through SaveString, both with the literal "DateTimeRow30", and PDFDateTimeRow30_Set asks HasValue about the same literal. Nothing in the region takes a page number, and the property's own summary says there is no per-page writer.

That matters because the Add_ methods are what let one field repeat across pages. Suppose a caller has "0700" for page 1 and "1900" for page 2. Today the only route here is the property, so both assignments reach SaveString with the key "DateTimeRow30", and the second presumably replaces the first. With the new method, the caller passes 1 and "0700", then 2 and "1900". If the table maps those pages to, say, "DateTimeRow30_a" and "DateTimeRow30_b", the two values are saved under those two keys and neither disturbs the other.

I add Add_PDFDateTimeRow30 with the same signature as the row 29 writer, an int page and a string value, returning nothing. The name is the property name behind the Add_ prefix, so anyone who has used another row can guess it. The lookup follows the order the header describes: outer key 2, then the page, then the field key. Only once all of that resolves does SaveString run, with the mapped Value as the key.

A shared helper that takes the field key is tempting, since this is one more copy of a long nested check. But a helper used by row 30 alone would make this field the odd one out in a new way, and moving every other writer onto it is a much larger change than closing one gap. Making the property setter page-aware is no better: a setter has no page argument, and existing assignments rely on the plain key. So I keep the explicit nested form.

Failures should tell the caller which level is missing. A null table or a null mapped Value throws NullReferenceException; an absent outer key, page or field throws MissingMemberException. For example, page 5 with no entry under outer key 2 gives the message "ICS214.Add_PDFDateTimeRow30 (PagedFieldMappings[2][5])". I label the messages ICS214 because that is the form the header names. The page gets no range check, so zero or a negative number fails only if the table has no entry for it. The value itself goes to SaveString unchecked, just as the property setter passes it on.

Three comments become false once the method exists, so they change with it. The header loses its row 30 exception. The summary on Add_PDFNotable_sp_ActivitiesRow29 calls it the last Add_ method in the file, which now holds only for the activity fields. The summary on PDFDateTimeRow30 must stop denying a per-page writer and point to it instead. It is also worth keeping clear there that the property still uses the plain key: a value saved for a page shows up through the property only if the mapped name happens to be "DateTimeRow30" itself.

Nothing existing changes for callers. The getter, setter and flag keep their literals, and the public parameterless ICS214 constructor is not involved. Two things still have to be checked outside this region. The class is partial, so no other part may already declare a method with this name and signature, or the build fails. The mapping table also needs a "DateTimeRow30" entry, in exactly that spelling, for each page in use; it probably has one, and if not, the exception says so.

A test should map two pages to different names, write a different value for each, and confirm that both survive while the plain key stays unset. It should then cover the failure points one by one: a null table, no outer key 2, an unknown page, a page without "DateTimeRow30", and an entry whose Value is null. Each case should pin down the exception type and the path in the message, and that nothing is saved. A last check that assigning PDFDateTimeRow30 still turns PDFDateTimeRow30_Set true guards the old route.

@@ -2,8 +2,8 @@
  * Extends the partial ICS214 form, an ICSForm, with accessors for rows 21 through 30 of its
  * activity log: one text field per row for notable activities and one for the date and time. Each
  * field gets a string property that reads and writes a fixed key through GetString and SaveString,
- * a _Set flag that asks HasValue about the same key, and, except the row 30 date/time field, an
- * Add_ method. The Add_ method resolves the key through the shared PagedFieldMappings table,
+ * a _Set flag that asks HasValue about the same key, and an Add_ method. The Add_ method
+ * resolves the key through the shared PagedFieldMappings table,
  * indexed by 2, then the page, then the field key. It stores the value under the name found there,
  * so the same field can repeat across pages.
  */
@@ -842,7 +842,7 @@
 		public Boolean PDFNotable_sp_ActivitiesRow29_Set { get { return HasValue("Notable ActivitiesRow29"); } }
 		
 		/// <summary>
-		/// Page-mapped writer for "Notable ActivitiesRow29", the last Add_ method in this file.
+		/// Page-mapped writer for "Notable ActivitiesRow29", the last activity writer in this file.
 		/// </summary>
 		public void Add_PDFNotable_sp_ActivitiesRow29(int page, string value)
 		{
@@ -876,8 +876,8 @@
 
 		#region PDFDateTimeRow30
 		/// <summary>
-		/// Writes through this property always go under the plain key "DateTimeRow30". This region
-		/// has no per-page writer for the field.
+		/// Writes through this property always go under the plain key "DateTimeRow30". Per-page
+		/// copies are written by Add_PDFDateTimeRow30 under their mapped names.
 		/// </summary>
 		public string PDFDateTimeRow30
 		{
@@ -890,6 +890,39 @@
 		/// Flag for "DateTimeRow30", asked of HasValue like the other _Set properties.
 		/// </summary>
 		public Boolean PDFDateTimeRow30_Set { get { return HasValue("DateTimeRow30"); } }
+
+		/// <summary>
+		/// Page-mapped writer for "DateTimeRow30". It saves under the name mapped for the page, and
+		/// throws without saving anything when a level of the lookup is missing.
+		/// </summary>
+		public void Add_PDFDateTimeRow30(int page, string value)
+		{
+			// Null table guard.
+			if (PagedFieldMappings != null)
+			{
+				if (PagedFieldMappings.ContainsKey(2))
+				{
+					if (PagedFieldMappings[2].ContainsKey(page))
+					{
+						if (PagedFieldMappings[2][page].ContainsKey("DateTimeRow30"))
+						{
+						    if (PagedFieldMappings[2][page]["DateTimeRow30"].Value != null)
+							    SaveString(value, PagedFieldMappings[2][page]["DateTimeRow30"].Value);
+						    else
+							    throw new NullReferenceException(String.Format("{0} ({1})", "ICS214.Add_PDFDateTimeRow30", "PagedFieldMappings[2]["+page+"][\"DateTimeRow30\"].Value"));
+						}
+						else
+							throw new MissingMemberException(String.Format("{0} ({1})", "ICS214.Add_PDFDateTimeRow30", "PagedFieldMappings[2]["+page+"][\"DateTimeRow30\"]"));
+					}
+					else
+						throw new MissingMemberException(String.Format("{0} ({1})", "ICS214.Add_PDFDateTimeRow30", "PagedFieldMappings[2]["+page+"]"));
+				}
+				else
+					throw new MissingMemberException(String.Format("{0} ({1})", "ICS214.Add_PDFDateTimeRow30", "PagedFieldMappings[2]"));
+			}
+			else
+				throw new NullReferenceException(String.Format("{0} ({1})", "ICS214.Add_PDFDateTimeRow30", "PagedFieldMappings"));
+		} 
 		#endregion
     }
 }
